The appraisal test helpers can only seed and build appraisals for employee E001. That makes it impossible to check that saving, calculating or deleting one employee's appraisal leaves another employee's rows untouched. Tests should be able to name the employee, with E001 staying the default.

Today `SeedAppraisal` hard-codes `'E001'` at the front of the key string it splices into every INSERT. The same is true of `Header`, whose dictionary always carries `EmployeeID` "E001". Every seeded appraisal and every header passed to `Performance` therefore belongs to the same person. A test can already read back one employee's rows with `Rows(table, "EmployeeID", ...)`. It cannot, however, create a second employee's appraisal to prove that an operation keyed on E001 did not spill onto it. Isolation between employees is exactly the kind of mistake a save or delete keyed on the wrong columns would make.

I want the employee to be an optional trailing parameter on both helpers, defaulting to "E001". Existing calls such as `SeedAppraisal("G", 2)` and `Header("1")` compile unchanged and produce the same rows. I considered a separate seeding method for a second employee, but that would duplicate the four INSERT statements just to swap one literal. The key string is already the single point where the employee enters the SQL, so a parameter there is the natural seam.

Two examples. `SeedAppraisal("G", 2)` builds the key "'E001', 'G', 2" both now and afterwards. `SeedAppraisal("G", 1, "E002")` builds "'E002', 'G', 1", so the PHRPA0047 header and the PHRPA0048, 0049 and 0051 details all belong to E002 and still tie together through HeaderSequence. `Header("", "E002")` yields a header whose `EmployeeID` is "E002"; without the argument it stays "E001". The employee ID goes into the SQL inside single quotes with no escaping, which is fine for plain IDs like these. An ID containing a quote would break the statement.

Some comments need to follow. The comment on `SeedAppraisal` says the appraisal is E001's, and the example key in it assumes the default. The class summary says the helpers build rows for employee E001. All three should now say "by default". Whether the sample data holds an employee row for a second ID, and whether the stand-in enforces that, still has to be checked when the first isolation test is written. A good test seeds E001 and E002 with the same type and sequence, deletes or saves E001's appraisal, and asserts that `Rows("PHRPA0049", "EmployeeID", "E002")` still returns three rows.

@@ -3,7 +3,7 @@
  * provider, rebuilds the database file that configuration names, and opens the product's
  * DatabaseBase on it. Tests then seed rows with raw SQL through Sql or SeedAppraisal, call
  * Performance, and read tables back through Rows, which uses the product's own GetData. The other
- * helpers build the row dictionaries that Performance methods take, for employee E001, appraisal
+ * helpers build the row dictionaries that Performance methods take, by default for employee E001, appraisal
  * type G and a one-year period. Parallel test runs are turned off for the assembly because every
  * test rebuilds and uses the same database file.
  */
@@ -78,12 +78,15 @@
             return JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(data);
         }
 
-        // An appraisal of E001 with one appraiser, a KPI with two sub-KPIs, and a qualification.
-        protected void SeedAppraisal(string type, int sequence)
+        // An appraisal with one appraiser, a KPI with two sub-KPIs, and a qualification. It belongs
+        // to E001 unless another employee is given, so tests can check that work on one employee
+        // leaves another employee's rows alone.
+        protected void SeedAppraisal(string type, int sequence, string employee = "E001")
         {
-            // For type G and sequence 1 this is "'E001', 'G', 1". It fills Sequence in PHRPA0047
-            // but HeaderSequence in the detail tables, tying the details to the header.
-            string key = "'E001', '" + type + "', " + sequence;
+            // For type G, sequence 1 and the default employee this is "'E001', 'G', 1". It fills
+            // Sequence in PHRPA0047 but HeaderSequence in the detail tables, tying the details to
+            // the header.
+            string key = "'" + employee + "', '" + type + "', " + sequence;
             // In PHRPA0049, SequenceSubKPI 0 is the KPI itself (IsSubKPI '0', Weight 60, ScoreC
             // 0), and 1 and 2 are its sub-KPIs with ScoreC 1 and 2. The ordering and delete tests
             // rely on these values.
@@ -96,10 +99,11 @@
 
         /// <summary>
         /// A header row with no audit or score fields; tests add those when they need them.
+        /// EmployeeID is E001 unless another employee is given.
         /// </summary>
-        protected static Dictionary<string, object> Header(string sequence)
+        protected static Dictionary<string, object> Header(string sequence, string employee = "E001")
         {
-            return new Dictionary<string, object> { { "EmployeeID", "E001" }, { "AppraisalType", "G" }, { "Sequence", sequence }, { "StartDate", "20260101" }, { "EndDate", "20261231" }, { "AppraisalDate", "20261210" } };
+            return new Dictionary<string, object> { { "EmployeeID", employee }, { "AppraisalType", "G" }, { "Sequence", sequence }, { "StartDate", "20260101" }, { "EndDate", "20261231" }, { "AppraisalDate", "20261210" } };
         }
 
         /// <summary>
